When a clamped bending fixture reads its constants from a TeinAres array, it takes over the length but leaves the frame choice as it was. The geometry can then claim a 30 mm frame while holding a length which that frame cannot give. The next recalculation of the effective length silently replaces the value that was read.

After reading, the frame choice should agree with the length: the standard frame that gives this length for the current bending type and clamp, otherwise Other, so that the length is kept and can be edited. A fixture already set to Other should stay so.

FromArray converts the entry at lengthID from millimeters to meters and assigns it to Length, and that is the last thing it does. It does not touch FrameType. UpdateEffectiveLength, on the other hand, treats the frame as the authority: unless FrameType is Other, it overwrites Length with a value computed from FrameSize and ClampSize. After a read, the two can therefore disagree, and whichever event next triggers UpdateEffectiveLength settles the conflict in favour of the frame.

Take a single cantilever with the 30 mm frame and the 6 mm clamp, and an array whose length entry is 17.5. Today Length becomes 0.0175 m while the frame still says 30 mm. The next call of UpdateEffectiveLength computes (0.030 − 0.006) / 2 and sets Length to 0.012 m, so the imported length is gone. According to the comment in that method, IsValueEditable allows editing the length only for frame Other, so the user cannot simply type the value back either.

The array holds no frame entry that FromArray reads, so the frame has to be inferred from the length. FrameSizes already lists the known sizes, and the formulas in UpdateEffectiveLength say which length each one gives. I move these formulas into GetEffectiveLength, which takes a frame size, so that the inference and the normal calculation cannot drift apart. UpdateEffectiveLength then passes FrameSize to it and produces the same lengths as before. The new UpdateFrameType passes it each entry of FrameSizes, starting at index 1 because the entry at index 0 is 0.0 and describes no frame.

With the new behaviour, the 17.5 example is compared with 0.012 m for the 30 mm frame and 0.016 m for the 38 mm frame. Neither matches, so FrameType becomes Other and Length stays at 0.0175 m, because UpdateEffectiveLength does nothing for that frame. If the entry is 16 instead, the second comparison matches and the frame becomes 38 mm, whose effective length is the one that was read. For a dual cantilever with the same clamp, the matching lengths are 24 mm and 32 mm.

I considered always switching to Other after a read. That would protect the length, but it would also discard a correct standard frame every time. Snapping to the nearest frame would be worse, since it would change a measured length to fit the table. An exact comparison is also unsuitable, because the entries are floats that are scaled by .001. I therefore use a tolerance of one micrometer, which is far above the rounding error for lengths of this size and far below the 4 mm between the two single cantilever lengths. The price is that a length within one micrometer of a standard one counts as that standard length.

A fixture already set to Other needs a decision of its own. Someone may have chosen Other deliberately and entered 12 mm, and turning that into the 30 mm frame would take away the freedom to edit the length. Since Other accepts any length, there is no conflict to resolve, and UpdateFrameType returns immediately. The consequence is that a second read into the same object does not move it back to a standard frame, which I accept.

The order matters. Length has to be assigned before UpdateFrameType runs, because the method compares the current Length. Changing FrameType probably triggers UpdateEffectiveLength through the dimension change handling. That is harmless here: for Other it leaves the length alone, and for a matched frame it gives the value that has just been matched to within the tolerance. The inference relies on BendingType and ClampSize as they stand at the time of the read, so whether callers set the bending type before calling FromArray still has to be checked.

Tests should start from a single cantilever with the 30 mm frame and the 6 mm clamp and read lengths of 12, 16 and 17.5, expecting the 30 mm frame, the 38 mm frame and Other, with the length preserved each time. A dual cantilever should do the same with 24 and 32. One more case should start from Other, read 12 and still have Other afterwards. Finally, changing the clamp type after the 17.5 read should leave Length at 0.0175 m, since this is the loss that motivates the work.

@@ -95,6 +95,12 @@
             ClampSizes = { 6e-3 };
 
         /// <summary>
+        /// Largest difference in meters at which a length read from geometry
+        /// constants still counts as the effective length of a standard frame.
+        /// </summary>
+        private const double FrameLengthTolerance = 1E-6;
+
+        /// <summary>
         /// Returns the icon to use for the clamped bending geometry class
         /// </summary>
         public static Icon Icon
@@ -319,7 +325,8 @@
 
         /// <summary>
         /// Reads the geometry dimensions from the given TeinAres geometry constants,
-        /// converting from millimeters to meters.
+        /// converting from millimeters to meters. The frame type is then matched to the
+        /// length that was read.
         /// </summary>
         /// <param name="fg">The geometry shape constants to be read.</param>
         public override void FromArray(float[] fg)
@@ -338,6 +345,9 @@
 
                 // Length is read for both shapes, for example 17.5 in the array gives 0.0175 m.
                 Length = (double)fg[lengthID] * .001;
+                // The array carries no frame, so the frame must follow the length; otherwise the
+                // next effective length update would overwrite the length just read.
+                UpdateFrameType();
             }
         }
 
@@ -650,24 +660,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the standard frame that gives the current length, or
+        /// Other if there is none.
+        /// </summary>
+        private void UpdateFrameType()
+        {
+            // Frame Other already accepts any length, so a deliberate choice of it is kept.
+            if (FrameType == ClampedBendingFrameType.Other)
+                return;
+
+            // Index 0 holds no frame size.
+            for (int i = 1; i < FrameSizes.Length; ++i)
+            {
+                double diff = Math.Abs(Length - GetEffectiveLength(FrameSizes[i]));
+                if (diff <= FrameLengthTolerance)
+                {
+                    FrameType = (ClampedBendingFrameType)i;
+                    return;
+                }
+            }
+            FrameType = ClampedBendingFrameType.Other;
+        }
+
         private void UpdateEffectiveLength()
         {
             // With frame Other the user-entered length is kept; IsValueEditable allows editing
             // length only in this case.
             if (FrameType != ClampedBendingFrameType.Other)
-            {
-                if (BendingType == ClampedBendingType.SingleCantilever)
-                {
-                    // Adjust for the clamp on two sides
-                    Length = (FrameSize - ClampSize) / 2.0;
-                }
-                else // Dual cantilever
-                {
-                    // Dual cantilever example with a 30 mm frame and 6 mm clamp: 0.030 − 0.006 =
-                    // 0.024 m.
-                    Length = FrameSize - ClampSize;
-                }
-            }
+                Length = GetEffectiveLength(FrameSize);
+        }
+
+        /// <summary>
+        /// Calculates the effective length that a frame gives with the
+        /// current bending type and clamp.
+        /// </summary>
+        /// <param name="frameSize">Frame size in meters.</param>
+        /// <returns>The effective length in meters.</returns>
+        private double GetEffectiveLength(double frameSize)
+        {
+            // Dual cantilever example with a 30 mm frame and 6 mm clamp: 0.030 − 0.006 = 0.024 m.
+            // Single cantilever uses half of that, one side of the clamp.
+            double span = frameSize - ClampSize;
+            return BendingType == ClampedBendingType.SingleCantilever ? span / 2.0 : span;
         }
 
         /// <summary>
